The demo says that number and date output depends on the computer's culture, but a reader can only ever see one culture: whatever the machine happens to use. The comments quote en-US results that will look wrong on other machines. Main also already takes command-line arguments and ignores them. I want an optional first argument that names a culture, such as "de-DE" or "invariant", and have it apply to all the number and date output. The program should print which culture is in effect. An unknown name should produce a short notice and fall back to the machine's culture rather than crash.

Today every formatted line goes through System.Console.WriteLine with a composite format string. That call formats with the thread's current culture. So the separators in 8,500,000.00 or 1.02, the exponent text, and the date patterns behind {0:d}, {0:f} and {0:T} all come from the machine's settings. The comment in the date section says exactly this: the output is "computer dependent, as it follows the current culture settings". The number comments state results such as 1,234 and 8500000.00 as though they were universal.

The file's own comment on Main points the way. It says the string[] args form "may be useful in upcoming examples", but args is never read. Using the first argument to choose a culture fills that gap. It also turns the culture-dependence claim into something a reader can try: run once with no argument, once with "de-DE", and compare.

There are two ways to apply the culture. One is to overwrite the thread culture at the top of Main. The other is to pass an IFormatProvider explicitly. I prefer the explicit way: each numeric and date line becomes System.Console.WriteLine(string.Format(culture, ...)). This is a teaching file, and seeing the CultureInfo handed to the formatting call shows where the culture actually enters. It also leaves the process-wide culture alone. The "Unknown culture" notice and the header line still print with the machine's culture, which is what a reader expects. The cost is touching each formatting call, but there are only a handful and they all serve the same point.

Choosing the culture goes into a small static helper next to Main, ChooseCulture(args), so Main stays readable. With no arguments it returns CultureInfo.CurrentCulture, so a plain run formats exactly as it does now. The word "invariant", compared case-insensitively, maps to CultureInfo.InvariantCulture. I special-case it because there is no friendly culture name for it on the command line. Anything else goes to CultureInfo.GetCultureInfo. A name the runtime does not know throws CultureNotFoundException. I catch that and print "Unknown culture "<name>" - using <current name>", then fall back to CurrentCulture. A typo should not end the demo with a stack trace. I catch only that exception type, so other failures are not hidden.

Main prints "Formatting with culture: ..." right after choosing, so the reader knows which rules produced the lines below. The invariant culture's Name is the empty string, so the header shows the word "invariant" when Name.Length is 0. This header is the one visible change for a run with no argument. The rest of that output is identical, because string.Format with CurrentCulture formats the same way WriteLine already does.

Here is a concrete case. The line formatting 8500000 with "{0} {0:n} {0:e} {0:f} {0:x} {0:X}" gives, on an en-US machine today and with no argument afterwards, 8500000 8,500,000.00 8.500000e+006 8500000.00 81b320 81B320. With "de-DE" it becomes 8500000 8.500.000,00 8,500000e+006 8500000,00 81b320 81B320. The hex specifiers are unaffected because they have no separators.

For 1.024, the en-US line reads 1.024 >>  1.02<< >>1.024<< >>001.0240<< 102.40%. Under de-DE every decimal point becomes a comma: 1,024 >>  1,02<< >>1,024<< >>001,0240<< 102,40%. The width of 6 in {0,6:0.00} still pads to two leading spaces, because alignment is applied after formatting.

The comments need mending where they would now be false. The number comment claimed ":n" adds commas. I reword it to say it adds group separators, and add a note that the quoted examples are for en-US while the chosen culture decides the separator characters. The comment above the positive/negative/zero loop quotes 8,500,000.00. I mark that as the en-US result and give the de-DE form 8.500.000,00 beside it. The date comment gains a clause saying the current culture applies unless another is named as the first argument. The Main comment changes from "may be useful" to describe the argument actually being used. The existing remark that each / in the last date pattern is replaced by the culture's date separator stays true. It becomes easier to observe, since a culture such as de-DE uses "." there.

Some lines stay as they are. The "Hello" alignment line formats a string, which no culture affects. The 638 line is plain digits in any culture, but I route it through string.Format(culture, ...) as well. That way the rule "every number goes through the chosen culture" holds without exceptions a reader would have to puzzle over. The enums at the bottom of the file are not involved. The new code needs using System.Globalization for CultureInfo and CultureNotFoundException. System is already imported for StringComparison.

A test should pin down four things. Running with no arguments gives the same number and date lines as before, preceded by the header. "invariant" gives the header "invariant" and period decimal separators. A known name such as "de-DE" swaps the separators as shown above. An unknown name prints the notice and then behaves like the no-argument case. The date lines still read DateTime.Now on each pass, so they cannot be compared character for character. The check there should be on pattern shape, such as the separator, rather than on exact text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace A_StringFormatting
 {
@@ -6,10 +7,15 @@
     {
         /* Sadly, there are two different ways to write "Main" in a C# program, and both
          * produce the same result. The second way (taking input parameters of "string[] args"
-         * and returning void) may be useful in upcoming examples
+         * and returning void) is used here: an optional first argument names the culture
+         * (e.g., "de-DE", "fr-FR" or "invariant") that numbers and dates are formatted with
          */
         static void Main(string[] args)
         {
+            CultureInfo culture = ChooseCulture(args);
+            System.Console.WriteLine("Formatting with culture: {0}",
+                culture.Name.Length == 0 ? "invariant" : culture.Name);
+
             /* The format and output string is similar to C's printf command
              * Parameters are given in the form {parameter_number, flags:formatting_string}
              * Examples (in C#):
@@ -23,22 +29,23 @@
             System.Console.WriteLine(">>{0,6}<< >>{0,-6}<< >>{0}<<", "Hello");
             // With width 6, 638 gets three spaces of padding on the left, or on the right when the
             // width is -6.
-            System.Console.WriteLine(">>{0,6}<< >>{0,-6}<< >>{0}<<", 638);
+            System.Console.WriteLine(string.Format(culture, ">>{0,6}<< >>{0,-6}<< >>{0}<<", 638));
             /* Numbers use the same approach with some added flags. By default, numbers
-             * are printed as they are
-             * :n - Adds commas after numbers over 1,000 - e.g., ({0:n}", 1234) ==> 1,234)
+             * are printed as they are. The examples below are for en-US; the chosen culture
+             * decides which characters are used as group and decimal separators
+             * :n - Adds group separators after numbers over 1,000 - e.g., ({0:n}", 1234) ==> 1,234)
              * :e - Exponent format - e.g., ({0:e} - 8.5 million)", 8500000) ==> 8.500000e+006)
              * :f - Fixed point - e.g., ({0:f} - 8.5 million)", 8500000) ==> 8500000.00)
              * :x - Hexadecimal - e.g., ({0:x} - 8.5 million)", 8500000) ==> 81b320)
              * :X - Hexadecimal, in cap letter - e.g., ({0:X} - 8.5 million)", 8500000) ==> 81B320)
              * Other formats are possible - see the references
             */
-            System.Console.WriteLine("{0} {0:n} {0:e} {0:f} {0:x} {0:X}", 8500000);
+            System.Console.WriteLine(string.Format(culture, "{0} {0:n} {0:e} {0:f} {0:x} {0:X}", 8500000));
             /* The numbers also use the field with and right/left alignment:
              *  ({0}  - {0,6:0.00} - ({0:###.#####} - ({0:000.0000})", 1.2345) ==>
              *      (1.2345 -   1.23 - (1.2345 - (001.2345)
              */
-            System.Console.WriteLine("{0} >>{0,6:0.00}<< >>{0:###.#####}<< >>{0:000.0000}<< {0:0.00%}", 1.024);
+            System.Console.WriteLine(string.Format(culture, "{0} >>{0,6:0.00}<< >>{0:###.#####}<< >>{0:000.0000}<< {0:0.00%}", 1.024));
             /* NegativeZeroAndPositive - you can actually set a formatting style based on whether the
              * number is negative, positive or zero. The configuration can be quite intricate. However,
              * the key is that you see a format string with the form: Positive;negative;ZERO.
@@ -50,13 +57,14 @@
             // The three sections apply to positive, negative and zero values in that order. The
             // negative section writes its own word and no minus sign is added, so -30.53 is
             // rounded to a whole number padded to four digits, as in 0031. 8500000 gives
-            // 8,500,000.00 and 0 gives Zero.
+            // 8,500,000.00 under en-US (8.500.000,00 under de-DE) and 0 gives Zero.
             double[] values = { 8500000, -30.53, 0 };
             foreach (double d in values)
-                System.Console.WriteLine("  {0:#,##0.00;minus 0000.;Zero}", d);
+                System.Console.WriteLine(string.Format(culture, "  {0:#,##0.00;minus 0000.;Zero}", d));
             /*
              * Dates and times can be formatted, but the output is language 
-             * dependent - i.e., computer dependent, as it follows the current culture settings.
+             * dependent - i.e., computer dependent, as it follows the current culture settings
+             * unless another culture is named as the first argument.
              */
             System.Console.WriteLine("Many, many ways to format date and time");
             // In the last pattern, hh is the 12-hour clock and tt is the AM/PM designator. Each /
@@ -66,7 +74,7 @@
             // DateTime.Now is read again on each pass, so the lines can show slightly different
             // times.
             foreach(string format in format_dt)
-                System.Console.WriteLine(format, System.DateTime.Now);
+                System.Console.WriteLine(string.Format(culture, format, System.DateTime.Now));
 
             /* For a list of standard and custom date and time formats: */
             // http://msdn.microsoft.com/en-us/library/az4se3k1(v=vs.110).aspx
@@ -74,6 +82,29 @@
             // For CultureInfo information, see: http://msdn.microsoft.com/en-us/library/system.globalization.cultureinfo(v=vs.110).aspx
 
             System.Console.ReadLine();
+        }
+
+        /* Picks the culture used for the formatting in Main. With no argument the current
+         * culture of the computer is used; otherwise the first argument names a culture,
+         * e.g., "de-DE" or "ja-JP", and "invariant" selects the culture-independent rules.
+         * An unknown name falls back to the current culture with a short notice.
+         */
+        static CultureInfo ChooseCulture(string[] args)
+        {
+            if (args.Length == 0)
+                return CultureInfo.CurrentCulture;
+            if (args[0].Equals("invariant", StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.InvariantCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(args[0]);
+            }
+            catch (CultureNotFoundException)
+            {
+                System.Console.WriteLine("Unknown culture \"{0}\" - using {1}",
+                    args[0], CultureInfo.CurrentCulture.Name);
+                return CultureInfo.CurrentCulture;
+            }
         }
     }
 
